In a digital lending application row, the product name gets the same height as the reference number and apply date together. When a row is short, the apply date is cut off while space sits unused under the name. The text column also follows its content instead of the room beside the image, so a long name can run past the edge. Each text should take only the height it needs, stacked directly under the previous one, even if rows become shorter. Each should stay on one line, ending in an ellipsis with a small right-hand gap, and the separator should always reach the right edge.

The row is a grid with two text rows that split the available height equally, plus a separator row of one unit. The product name sits alone in the first text row, while the second holds a StackLayout with two labels, the reference number and the apply date. Equal shares suit equal contents, and these are not equal: one line of text is given as much height as two lines with their margins. That mismatch is the main cause of the problem.

Some numbers make it concrete. Say the row is 81 high, a product name line measures 18 and each smaller line measures 16. After the separator 80 remains, so each star row gets 40. The stack needs 3 + 16 + 3 + 16 for its labels and their top margins, plus its own bottom margin of 5, which is 43. It is 3 short, and the loss falls on the apply date at the bottom, while the name's row has 22 going spare.

With content-sized rows for the first two texts, the same input gives 18 for the name and 19 for the reference number, margin included. The last text row takes what is left, 80 - 37 = 43, and the date needs only 3 + 16 + 5 = 24. Nothing is cut. Everything fits from a height of 62 upwards, where the equal split needs 87 to give the stack its 43.

The width has a related weakness. The text column is Auto, so it asks for the width of its content and nothing in the definition ties it to the space left beside the 80 for the image. In a row 320 wide that space is 240, yet a name measuring 300 asks for 316 with its left margin. The product name sets IsEllipsize, but an ellipsis only makes sense when the label is held to a bounded width. The separator spans both columns, so its length also depends on the Auto column. The grid may stretch or shrink such a column by itself in some cases, but I do not want the layout to lean on that.

A star column states the intent directly: whatever is left after the image belongs to the text. In the 320 example it is 240 whether the name measures 100 or 300, and the separator covers the full width apart from its left margin of 20. I also give the three texts a right margin of 16, matching the left one, so that a shortened text does not end flush against the edge. The name then has 208 to draw in.

The smallest fix for the height would be to keep the StackLayout and only make the name's row Auto. I prefer giving each label its own grid row. The stack exists only to make two labels share one cell, and once the rows follow their content that grouping has no purpose. Without it, all three texts are direct children of the same bounded column, and each list row has one layout fewer to measure. Weighted stars such as one to two would be worse, since they only guess at the proportion and drift as soon as font sizes change.

Margins need care when the stack goes away. Its left margin of 16 and the labels' top margin of 3 combine into one thickness on each label, and the bottom margin of 5 moves to the apply date, which is now the last text. The two plain labels also get tail truncation. Otherwise a long reference number could wrap in the bounded column, make its Auto row taller and push the date down, which would bring the clipping back by another route.

The image has to follow the new row count. It spans two rows today, which would stop it above the apply date, so the span becomes three and the separator moves to row 3. The comments that describe two text rows, the equal split and a column sized to its text all become false and need rewording alongside.

There is a visible consequence in rows with generous height. The reference number now sits directly under the name instead of starting at the halfway line, and spare height collects below the date. If whatever holds the row lets it choose its own height, it will probably ask for less than before; the list page's sizing still has to be checked for that. The page builds each item from an entity, subscribes to Clicked and reads ApplicationEntity, and none of that depends on how the texts are arranged.

A layout test should pin down the 81-high case, checking that the apply date's bottom edge stays above the separator. A second should use a product name wider than the column and check that the label's right edge stays 16 inside the row. A third, with a very short name, should confirm that the separator still reaches the right edge. Finally, it is worth looking at a long reference number on a narrow device, because the ellipsis there hides digits that would otherwise wrap.

@@ -31,7 +31,7 @@
             this.BackgroundColor = Color.White;
 
             // Disabled and given a fixed 47 by 37 size. Grid.SetRowSpan below stretches it over
-            // both text rows.
+            // all three text rows.
             CustomWebView lnSkiaSvg = new CustomWebView
             {
                 Margin = new Thickness(20, 0, 0, 10),
@@ -47,40 +47,33 @@
 
             CustomLabel lblProductName = new CustomLabel()
             {
-                Margin = new Thickness(16, 0, 0, 0),
+                Margin = new Thickness(16, 0, 16, 0),
                 VerticalOptions = LayoutOptions.Start,
                 Style = (Style)Application.Current.Resources["Style-Label-MainBodyBold"],
                 IsEllipsize = true,
                 Text = _applicationEntity.ProductNameDisplay,
             };
 
-            // Groups the reference number and the apply date so that together they occupy the
-            // second grid row, under the product name.
-            var stackLayoutTexts = new StackLayout()
+            // The reference number and the apply date each have a grid row of their own and stay
+            // on one line, so a long text cannot push the one below it out of the row.
+            var lblReferenceNo = new Label()
             {
-                Margin = new Thickness(16, 0, 0, 5),
-                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(16, 3, 16, 0),
                 VerticalOptions = LayoutOptions.Start,
-                Spacing = 0,
-                Children =
-                {
-                    new Label()
-                    {
-                        Margin = new Thickness(0, 3, 0, 0),
-                        VerticalOptions = LayoutOptions.Start,
-                        Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
-                        TextColor = (Color)Application.Current.Resources["BrownishGrayColor"],
-                        Text = _applicationEntity.FenlarexRefNoDisplay,
-                    },
-                    new Label()
-                    {
-                        Margin = new Thickness(0, 3, 0, 0),
-                        VerticalOptions = LayoutOptions.Start,
-                        Style = (Style)Application.Current.Resources["Style-Label-SubBodyBold"],
-                        TextColor = (Color)Application.Current.Resources["BrownishGrayColor"],
-                        Text = _applicationEntity.ApplyDateDisplay,
-                    },
-                },
+                Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
+                TextColor = (Color)Application.Current.Resources["BrownishGrayColor"],
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = _applicationEntity.FenlarexRefNoDisplay,
+            };
+
+            var lblApplyDate = new Label()
+            {
+                Margin = new Thickness(16, 3, 16, 5),
+                VerticalOptions = LayoutOptions.Start,
+                Style = (Style)Application.Current.Resources["Style-Label-SubBodyBold"],
+                TextColor = (Color)Application.Current.Resources["BrownishGrayColor"],
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = _applicationEntity.ApplyDateDisplay,
             };
 
 
@@ -91,8 +84,9 @@
                 BackgroundColor = (Color)Application.Current.Resources["WhiteFiveColor"],
             };
 
-            // Rows 0 and 1 split the remaining height equally, and row 2 is one unit high for the
-            // separator. Column 0 is fixed at 80 for the image, and column 1 sizes to its text.
+            // Rows 0 and 1 are as high as their text, row 2 takes the remaining height, and row 3
+            // is one unit high for the separator. Column 0 is fixed at 80 for the image, and
+            // column 1 takes the remaining width, which bounds the texts.
             // Each child entry is given as view, column, row.
             Grid overallGrid = new Grid()
             {
@@ -102,7 +96,11 @@
                 {
                     new RowDefinition()
                     {
-                        Height = new GridLength(1,GridUnitType.Star),
+                        Height = GridLength.Auto,
+                    },
+                    new RowDefinition()
+                    {
+                        Height = GridLength.Auto,
                     },
                     new RowDefinition()
                     {
@@ -121,7 +119,7 @@
                     },
                     new ColumnDefinition()
                     {
-                        Width = new GridLength(1,GridUnitType.Auto),
+                        Width = new GridLength(1,GridUnitType.Star),
                     },
                 },
                 Children =
@@ -133,17 +131,20 @@
                         lblProductName,1,0
                     },
                     {
-                        stackLayoutTexts,1,1
+                        lblReferenceNo,1,1
                     },
                     {
-                        skLine,0,2
+                        lblApplyDate,1,2
+                    },
+                    {
+                        skLine,0,3
                     }
                 },
             };
 
-            // Spans are applied after the children are added: the image covers rows 0 and 1, and
+            // Spans are applied after the children are added: the image covers rows 0 to 2, and
             // the separator runs across both columns.
-            Grid.SetRowSpan(lnSkiaSvg, 2);
+            Grid.SetRowSpan(lnSkiaSvg, 3);
             Grid.SetColumnSpan(skLine, 2);
 
 
